Inspecting repositories in the batch rebase dialog only looks up the upstream revision. If the user also fills in Onto with a branch that some repositories lack, or simply mistypes it, those rows still come back clean, and the mistake probably surfaces only once the rebase runs. Inspection should check the Onto revision in each repository as well, and a row where it does not exist should carry an error saying that the Onto revision was not found. Rows inspected with a blank Onto, and the existing message for a missing upstream, should stay as they are.

Inspection takes one revision, the trimmed upstream, and hands it to `InspectOneAsync` for each target. That method reads the status, resolves the revision and fills `Resolved`, `ResolvedId` and `Error` from the single answer. Onto never enters this path, although `Rebase` copies it into the request. So the preview vouches for half of what the user is about to run, and the other half goes out unchecked.

That matters most in a batch. An Onto branch such as a release line can easily exist in some repositories and not in others, and the dialog is where the user is meant to notice. The flow service hands the selected targets and `Request.Upstream` to one of its steps, and Onto is not among those arguments. Whether some later step verifies Onto still has to be checked, but even if one does, the inspection row is the earlier and cheaper place to say so.

Take Upstream `main` and Onto `relase`, in a repository where `main` resolves and `relase` does not. Today the row gets `Resolved` true, the commit of `main` as `ResolvedId`, and a null `Error`. With the change it gets `Resolved` false, the same `ResolvedId`, and the error `Onto revision 'relase' was not found.` With Onto set to two spaces, the normalized value is null, no second lookup happens, and the row comes out exactly as it does now.

I resolve Onto inside the same scheduled local-read delegate, right after the upstream. Giving it a separate scheduler call would let other work slip in between the two lookups, so one row could describe two moments of the repository. Resolving it once up front for the whole batch does not work either, since the same name can exist in one repository and be absent in the next. The lookup is the one already used for the upstream, with the same inner token, so cancellation behaves the same for both.

The order is deliberate: upstream first, Onto only when the upstream was found. If both are missing, the row keeps today's text, `Revision '...' was not found.`, and the second query is saved. The Onto message gets its own wording, because two inputs can now fail and a bare revision name would leave the user guessing which box to correct, particularly when both hold similar names. `Error` holds a single string, so one failure at a time is enough.

For a missing Onto I set `Resolved` to false, so that a row with a not-found error is never also marked resolved. `ResolvedId` still holds the upstream commit, because that lookup did succeed and the value is true. I expect a row with an error to count as not actionable, as it presumably does for a missing upstream, but that rule lives in the row view model and needs a quick check.

The blank-to-null trimming already stands in `Rebase`. Inspection needs the very same rule, otherwise the preview could check a different string from the one the request carries. I therefore put it in a private `NormalizedOnto` property and use it in both places. `InspectCoreAsync` reads it once, next to the upstream and before the first await, so every repository in a run is checked against the same value even if the text box changes meanwhile. The only cost is one extra lookup per repository when Onto is filled in and the upstream resolves.

A test should pin four cases against a fake query service: an Onto that exists leaves the error null and `Resolved` true; an Onto that is missing gives the new message while `ResolvedId` keeps the upstream commit; a blank Onto triggers only one resolve call; and with both missing, the upstream text wins. A batch of two repositories where only one has the Onto branch is worth adding, since it shows that the error stays on its own row.

@@ -175,9 +175,17 @@
         await InspectCoreAsync(upstreamOverride: null, LifetimeToken);
     }
 
+    /// <summary>
+    /// Onto as git should receive it: trimmed, or null when blank. Inspection and the final request
+    /// both read it, so the revision that is checked is the one that is used.
+    /// </summary>
+    private string? NormalizedOnto => string.IsNullOrWhiteSpace(Onto) ? null : Onto.Trim();
+
     private async Task InspectCoreAsync(string? upstreamOverride, CancellationToken token)
     {
         var upstream = (upstreamOverride ?? Upstream).Trim();
+        // Read once up front so every repository in this run is checked against the same value.
+        var onto = NormalizedOnto;
         // Incrementing before cancelling makes any earlier run fail its generation check once it
         // finishes its loop.
         var generation = ++_inspectGeneration;
@@ -207,7 +215,7 @@
             // Repositories are inspected one after another in target order, not in parallel.
             foreach (var target in _targets)
             {
-                inspections.Add(await InspectOneAsync(target, upstream, token));
+                inspections.Add(await InspectOneAsync(target, upstream, onto, token));
                 progress.Report(new RepositoryWorkUpdate(target.RepositoryPath, target.RepositoryName));
             }
 
@@ -259,7 +267,15 @@
         }
     }
 
-    private async Task<RevisionInspection> InspectOneAsync(BatchTarget target, string revision, CancellationToken token)
+    /// <summary>
+    /// Checks one repository's status, the upstream revision and, when onto is not null, the onto
+    /// revision; ResolvedId always refers to the upstream.
+    /// </summary>
+    private async Task<RevisionInspection> InspectOneAsync(
+        BatchTarget target,
+        string revision,
+        string? onto,
+        CancellationToken token)
     {
         try
         {
@@ -283,20 +299,36 @@
                         };
                     }
 
-                    // A null or empty result marks the row unresolved and gives it a not-found
-                    // error, which becomes the plan's blocking issue.
+                    // A null or empty result for either revision marks the row unresolved and gives
+                    // it a not-found error, which becomes the plan's blocking issue.
                     var resolved = await _queries.ResolveRevisionAsync(target.RepositoryPath, revision, innerToken);
+                    string? missingError = null;
+                    if (string.IsNullOrEmpty(resolved))
+                    {
+                        missingError = $"Revision '{revision}' was not found.";
+                    }
+                    else if (onto is not null)
+                    {
+                        // Onto is looked up only once the upstream is known to exist, so a row
+                        // reports one missing revision at a time.
+                        var resolvedOnto = await _queries.ResolveRevisionAsync(target.RepositoryPath, onto, innerToken);
+                        if (string.IsNullOrEmpty(resolvedOnto))
+                        {
+                            missingError = $"Onto revision '{onto}' was not found.";
+                        }
+                    }
+
                     return new RevisionInspection
                     {
                         RepositoryPath = target.RepositoryPath,
                         RepositoryName = target.RepositoryName,
-                        Resolved = !string.IsNullOrEmpty(resolved),
+                        Resolved = missingError is null,
                         ResolvedId = resolved,
                         IsDirty = status.StagedCount + status.UnstagedCount > 0,
                         HasConflicts = status.HasConflicts,
                         Interrupt = status.Interrupt,
                         CurrentBranch = status.CurrentBranch,
-                        Error = string.IsNullOrEmpty(resolved) ? $"Revision '{revision}' was not found." : null,
+                        Error = missingError,
                     };
                 },
                 token);
@@ -398,7 +430,7 @@
         var request = new RebaseRequest
         {
             Upstream = Upstream.Trim(),
-            Onto = string.IsNullOrWhiteSpace(Onto) ? null : Onto.Trim(),
+            Onto = NormalizedOnto,
             Autostash = Autostash ? GitSwitch.Enable : GitSwitch.Disable,
             RebaseMerges = RebaseMerges ? GitSwitch.Enable : GitSwitch.Disable,
         };
